A search that gives only a start time or only an end time currently gets no time filter at all. The lone bound is dropped silently, so "everything since March" returns protocols of any age and the caller has no sign that the setting was ignored. A query with one bound should be limited on that side and left open on the other. Queries with both bounds, or with neither, must produce the same criteria as today. The comments that describe how the search settings are translated should match the new behaviour.

The time condition in GetCriteria joins two comparisons with a logical and: TimeStart must differ from default(DateTime), and so must TimeEnd. Only then is a TimeRangeCriterion put into the filter list. The comment above it says openly that a single bound set on its own is ignored, so this is a deliberate simplification and not a slip. It is still a poor one, because the caller stated a limit and gets a result that does not respect it.

A concrete case shows the effect. With TimeStart at 1 March 2012, TimeEnd left unset and nothing else asked for, the first comparison is true, the second is false, and the whole condition fails. The resulting filters hold just the UnremovedCriterion that the method's summary says always comes first. That is exactly what a query with no time settings yields, so the two requests cannot be told apart further on.

I want the same input to give the UnremovedCriterion followed by a TimeRangeCriterion that starts at 1 March 2012 and ends at a point no real protocol reaches. The mirrored input, with only TimeEnd at 1 March 2012, should give a range that ends there and starts before any real protocol. The condition therefore becomes an or over two small questions, whether a start is set and whether an end is set, and the two values come from helpers that fill in the missing side.

The simplest idea is to relax the condition and pass both properties through as they are. That is wrong for the start-only case: End would be default(DateTime), which is the first instant of year 1, and a range from 2012 to year 1 most likely matches nothing. The end-only case would look right by accident, since default(DateTime) is also the smallest value. It would, however, send that smallest value to a server whose storage I have not checked, and SQL Server's datetime type, for one, does not go back further than 1753.

Another way is to let the range itself carry an absent bound, by making its Start and End optional. TimeRangeCriterion is defined elsewhere and is probably part of the contract shared with the server, so changing its shape for this is out of proportion and could break the other side. Filling the open side with an ordinary, very distant date keeps the message in the form it has today, and the server needs to learn nothing.

For the missing end I also consider using the current time. It reads naturally, but it makes the result depend on the clock of the machine that builds the criteria. If that clock runs slightly behind the one that stamps the protocols, the newest entries vanish from a search meant to include everything since a date. A fixed far date has no such dependency, and it gives the same criteria for the same input every time, which also makes it easy to test.

So I settle on two fixed dates: 1 January 1800 for an open start and 1 January 9999 for an open end. I deliberately stay away from DateTime.MinValue and DateTime.MaxValue. Values at the very edge of the type can fall out of range when something along the way converts between local time and UTC, whereas these two leave months or centuries of room. The start also lies after 1753, so a datetime column would accept it.

The dates do cost something at the margins. A protocol whose timestamp was never set probably carries year 1, and an end-only search would then leave it out, because year 1 lies before 1800. I think that is acceptable and arguably right, since such an entry has no known time to compare. It is still a choice, so the comment on the open start should say that it is meant to precede any real timestamp.

There is also the Kind of a DateTime to think about. A fixed date built from year, month and day has an unspecified kind, while the bound the caller supplies may be UTC or local. Mixed kinds within one range can be written out and read back differently. I give the filled-in bound the kind of the one that was supplied, using DateTime.SpecifyKind, which changes the label and does not shift the value. If TimeStart is a UTC value, the open end is 1 January 9999, also marked UTC.

The value helpers make sense only when at least one bound is set, because each borrows the kind from the opposite bound. The condition in GetCriteria guarantees that before either is called. Keeping the test for an unset bound in one small method per side matters too: the condition and the value selection then share a single definition of unset, and cannot drift apart if that definition ever changes.

Where both bounds are present, each helper returns the property unchanged, so Start and End hold the very values they hold now. Where neither is present, the or is false and no range is added, as before. The range is also still added at the same point of the method, so its position among the filters does not move. I leave a start later than the end alone as well: it goes out in the given order today, and reordering it would be a separate decision.

The visible consequence falls on callers that set one bound today, perhaps without noticing that it has no effect. Their searches become narrower. That is the purpose of the change, but any code that fills only one of the two properties by habit should be looked at. The other known users of this helper class add image details, fetch the first detail of a type or convert protocols and Firs, and none of that touches the criteria.

The comments need attention as well. The remark above the condition becomes false and has to state the new rule. The method's summary gives an example of filters without mentioning time, so it is a good place to describe the open side, and the overview at the top of the file can say in a sentence that a time window may be open on either side. A reader who meets the year 9999 in a request should find the reason quickly.

Tests should pin four cases: neither bound gives no TimeRangeCriterion; both bounds give exactly the two supplied values; start only gives the supplied start and 1 January 9999; end only gives 1 January 1800 and the supplied end. For the two one-sided cases I would use a UTC value and also check that both ends of the range report that kind. One further check against a running server is sensible, to confirm that it accepts the distant dates, since that part I can only infer.

@@ -3,7 +3,8 @@
  * criteria. Details of different kinds share one array and are picked out by type with OfType.
  * Every add path reassigns data.Details with the result of Add. Each added detail gets a
  * sequential id unless one is supplied. GetCriteria turns the facade's flat query settings into a
- * list of filter objects, plus page and sort info.
+ * list of filter objects, plus page and sort info. Its time window may be open on either side: one
+ * bound is enough, and a fixed, very distant date then takes the place of the missing one.
  */
 using DRAREREX.Misc;
 using DRAREREX.Misc.Array;
@@ -130,9 +131,26 @@
         #region Criteria
 
         /// <summary>
+        /// Stands in for a missing TimeStart. It is meant to precede any real timestamp, but keeps
+        /// clear of DateTime.MinValue, so that a time zone conversion or a database column with a
+        /// smaller range does not reject it.
+        /// </summary>
+        private static readonly DateTime openTimeStart = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Stands in for a missing TimeEnd. It is meant to follow any real timestamp, but keeps
+        /// clear of DateTime.MaxValue for the same reason. The current time is not used here,
+        /// because the result would then depend on the clock of this machine.
+        /// </summary>
+        private static readonly DateTime openTimeEnd = new DateTime(9999, 1, 1);
+
+        /// <summary>
         /// A null criteria gives a Criteria with no filters, page or sorts. Otherwise
         /// UnremovedCriterion always comes first. For example, DbIds {a} and Bookmark "x" with
         /// nothing else set give the filters Unremoved, Id, Bookmark.
+        /// TimeStart and TimeEnd count as unset when they hold default(DateTime). If only one of
+        /// them is set, the time filter is limited on that side and open on the other. For example,
+        /// TimeStart alone gives a range from TimeStart to the year 9999.
         /// </summary>
         public static Drarerex.FaceRecognition.Common.Facade.Criteria GetCriteria(this Facade.IGetCriteria criteria)
         {
@@ -158,14 +176,14 @@
                     });
                 }
 
-                // A time filter needs both bounds; a single bound that is set on its own is
-                // ignored.
-                if (criteria.TimeStart != default(DateTime) && criteria.TimeEnd != default(DateTime))
+                // One bound is enough for a time filter; the side without a bound is left open.
+                // With neither bound set there is no time filter at all.
+                if (hasTimeStart(criteria) || hasTimeEnd(criteria))
                 {
                     filters.Add(new TimeRangeCriterion
                     {
-                        Start = criteria.TimeStart,
-                        End = criteria.TimeEnd
+                        Start = getTimeStart(criteria),
+                        End = getTimeEnd(criteria)
                     });
                 }
 
@@ -197,6 +215,49 @@
             return cr;
         }
 
+        /// <summary>
+        /// The facade has no separate flag for an unset bound; default(DateTime) means unset.
+        /// </summary>
+        private static bool hasTimeStart(Facade.IGetCriteria criteria)
+        {
+            return criteria.TimeStart != default(DateTime);
+        }
+
+        /// <summary>
+        /// Same rule as for the start: default(DateTime) means unset.
+        /// </summary>
+        private static bool hasTimeEnd(Facade.IGetCriteria criteria)
+        {
+            return criteria.TimeEnd != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns TimeStart as given, or the open start when it is unset. The open start takes
+        /// over the Kind of TimeEnd, so that both ends of the range are read the same way. Call
+        /// this only when at least one bound is set.
+        /// </summary>
+        private static DateTime getTimeStart(Facade.IGetCriteria criteria)
+        {
+            if (hasTimeStart(criteria))
+            {
+                return criteria.TimeStart;
+            }
+            return DateTime.SpecifyKind(openTimeStart, criteria.TimeEnd.Kind);
+        }
+
+        /// <summary>
+        /// Returns TimeEnd as given, or the open end when it is unset. The open end takes over the
+        /// Kind of TimeStart. Call this only when at least one bound is set.
+        /// </summary>
+        private static DateTime getTimeEnd(Facade.IGetCriteria criteria)
+        {
+            if (hasTimeEnd(criteria))
+            {
+                return criteria.TimeEnd;
+            }
+            return DateTime.SpecifyKind(openTimeEnd, criteria.TimeStart.Kind);
+        }
+
         #endregion
         
         public static ImageData NewImageData(byte[] data)
